SMBiosData and Size can contradict each other. Reading the data returns every byte of the array even when Size says fewer are valid, and assigning new data leaves the old Size behind. Code that parses the table needs the two to agree. Reads should stop at the reported size, and assigning data should bring Size along, including when the data is cleared.

Size and SMBiosData describe the same table, but the class treats them as unrelated values. The SMBiosData getter passes the raw property to CIM_VolatileStorage.ToNullableByteArray and returns whatever comes back, while the setter stores the array and touches nothing else. The comment in Size even admits that nothing checks it against the array's length. Whoever parses the table therefore has to compare the two, and after an assignment Size describes data that is no longer there.

Take an object whose Size is 4 and whose array holds 6 bytes. Today SMBiosData returns all 6, so a parser walks into two bytes that the object does not count as table content. With the new getter it returns the first 4. Now assign a 6-element array to that same object: today Size still reads 4 afterwards, whereas the new setter makes it 6, and a following read returns all 6 elements.

The two halves have to go together. If I only limited reads, the stale Size of 4 would cut a freshly assigned 6-byte table down to 4, which is worse than the present behaviour. If I only fixed the setter, an object that arrives with a longer array would still hand out the surplus. I could leave the getter alone and let callers trim, but then each one repeats a rule that belongs beside these two properties. Making Size compute itself from the array is no better, because it would hide the value the object reports.

The limit applies only when Size has a value and is smaller than the array. A null Size gives no bound, and a Size larger than the array cannot be honoured without inventing bytes, so both return the converted array whole. A Size of 0 yields an empty array, which follows from the same rule. If the helper returns null, null goes through. The comparison comes before the cast to int, so the cast cannot overflow, and Array.Resize copies into a new array, leaving the converted one intact. On assignment the data goes first, so a failure there leaves Size as it was; assigning null sets Size to null too. Someone who really wants a different Size can still set it after the data, but a value set before is now overwritten, and any code that does so has to be checked.

Reading SMBiosData now also reads Size, so a wrapped object must carry both properties; a wrapper built around an object from a narrower query would probably fail there, which is worth checking. Tests should pin down Size below, equal to and above the array length, a null Size and a Size of 0, then assignment of a longer array, a shorter one and null, looking at both properties each time. The comment in Size has to change as well, since its claim stops being true.

@@ -74,8 +74,8 @@
         }
         public uint? Size
         {
-            // Size is read separately from SMBiosData, and nothing here checks it against the
-            // array's length.
+            // Size is returned as the object reports it, even if it exceeds the array's length.
+            // SMBiosData uses it as the upper bound when reading and updates it when assigned.
             get { return ManagementObject["Size"] as uint?; }
             set { ManagementObject["Size"] = value; }
         }
@@ -83,9 +83,27 @@
         {
             // The conversion of the raw property into byte?[] is handed to the shared
             // CIM_VolatileStorage helper, so that helper's handling of missing values applies
-            // here.
-            get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["SMBiosData"]); }
-            set { ManagementObject["SMBiosData"] = value; }
+            // here. Bytes past the reported Size are not part of the table and are left out.
+            get
+            {
+                byte?[] data = MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["SMBiosData"]);
+                uint? size = Size;
+
+                // A missing Size, or one larger than the array, leaves the array whole.
+                if (data != null && size.HasValue && size.Value < data.Length)
+                {
+                    Array.Resize(ref data, (int)size.Value);
+                }
+
+                return data;
+            }
+            // Size follows the new array, otherwise the old value would cut it short on the next
+            // read.
+            set
+            {
+                ManagementObject["SMBiosData"] = value;
+                Size = value == null ? (uint?)null : (uint)value.Length;
+            }
         }
         public byte? SmbiosMajorVersion
         {
